UpdateOrInsertOneAsync can lose data without any sign. When a matching document is found, the method then replaces it with a blocking call and ignores the result. If that document is deleted or changed between the lookup and the replace, so that the replace matches nothing, the method still returns normally. The new audience object is then written nowhere. The blocking call also stalls the thread inside an otherwise asynchronous method. Every object passed in must end up stored. The method should be fully asynchronous, and a replace that matches nothing must not count as done.

The method first reads a document by placeId, campaignId and pageCode with FirstOrDefaultAsync. When it finds one, it copies that document's _id onto the incoming object and calls ReplaceOne with a filter on _id. Otherwise it awaits InsertOneAsync. The replace branch uses the synchronous driver call inside an async method, and it discards the result. The lookup and the replace are two separate round trips. Whatever happens to the stored document between them decides what the replace does. If the document is deleted in that gap, ReplaceOne matches zero documents, writes nothing and returns an ordinary result that nobody reads. The method then completes as if it had succeeded.

Here is a concrete case. The incoming object has placeId 7, campaignId 3 and pageCode "home". The lookup finds a document whose _id is X, and that document is removed before the replace runs. Today the object gets _id X, ReplaceOne matches nothing, and the method returns. No document for 7/3/"home" exists afterwards. With the change, the awaited replace reports MatchedCount 0, so the method falls through to InsertOneAsync. The object is stored with _id X, which is free again because the old document is gone. In the normal case, where the document still exists, the replace reports MatchedCount 1 and the method returns right after the replace, the same as today.

I want to await ReplaceOneAsync and read its ReplaceOneResult. Reading the result fixes the lost write, and switching to the async call removes the blocking call. Both come from the same call, so they belong together. I also considered making the replace an upsert on the _id filter. That would do it in one call, but the options type for upserting a replacement differs between driver versions. The file does not show which one this project uses. Checking MatchedCount works the same on any driver version that has ReplaceOneAsync, and it keeps the insert path as the one place where new documents are created.

The restructured method ends with a single InsertOneAsync. The "no document found" branch and the "document vanished" branch both reach it, so the separate else block goes away. The replace branch returns early when it knows the document was written or when the result is not acknowledged. The acknowledgement case needs care. Under an unacknowledged write concern, MatchedCount cannot be read and throws. In that case nothing can be known about the outcome. Falling through to an insert could then create a second document with the same _id. So when the result is not acknowledged, the method returns after the replace, as it does today. Only an acknowledged result with zero matches leads to the insert.

There are some edge cases. Between the replace and the fallback insert, another writer could insert a document with _id X. The insert would then fail with a duplicate key error, and that error now reaches the caller as a faulted task instead of the value being silently lost. Duplicate documents sharing the same place, campaign and page code are still handled as before: only the first one found is touched. That behaviour is documented at the lookup and is not part of this problem, so that comment stays. The comment above the replace branch does need an extra sentence, because the branch no longer simply overwrites. It now also covers the case where the document has vanished.

Nothing outside the method changes. The signature, the key used for the lookup and the stored document shape all stay the same. GetAudienceObjectByCondition and InsertManyAsync are untouched. Program probably awaits UpdateOrInsertOneAsync per object during the migration. It now waits for the replace to finish instead of having it done synchronously before the returned task completes, which callers will not notice except as freed threads.

A test against a real or in-memory MongoDB instance should pin down three things. First, an existing matching document is replaced in place and keeps its _id. Second, with no matching document the object is inserted once. Third, when the document found by the lookup is deleted before the replace, the object still ends up in the collection with the copied _id. The third case can be forced by a collection wrapper that deletes the document on the replace call.

@@ -43,16 +43,22 @@
                                                          .FirstOrDefaultAsync();
 
             // Copying the stored _id keeps the document's identity, so the replacement overwrites
-            // every other field with the new values.
+            // every other field with the new values. If the document disappeared after the lookup,
+            // the replacement matches nothing and the object is inserted instead of being dropped.
             if (existAudienceObject != null)
             {
                 audienceObject._id = existAudienceObject._id;
-                Program.mongodbContext.AudienceObject.ReplaceOne(f => f._id == audienceObject._id, audienceObject);
+                ReplaceOneResult replaceResult = await Program.mongodbContext.AudienceObject
+                                                         .ReplaceOneAsync(f => f._id == audienceObject._id, audienceObject);
+
+                // Without acknowledgement the outcome is unknown, so no second write is attempted.
+                if (!replaceResult.IsAcknowledged || replaceResult.MatchedCount > 0)
+                {
+                    return;
+                }
             }
-            else
-            {
-                await Program.mongodbContext.AudienceObject.InsertOneAsync(audienceObject);
-            }
+
+            await Program.mongodbContext.AudienceObject.InsertOneAsync(audienceObject);
         }
 
         public async Task InsertManyAsync(List<AudienceObject> audienceObjects)
